On the device detail screen, the icon view can show two icons at once. If a device has a bundled icon and the user picks a photo from the gallery or the camera, the old icon stays behind the photo and shows through wherever the photo is transparent or does not fill the view. Resetting a device to its default icon has a similar fault, because the icon can be drawn twice. The view should always show only the device's current icon, so that users can trust what they see after a change.

An ImageView draws two independent layers: a background, and an image on top of it. The present code uses both layers for the same purpose. When `device.F_ImageFromResource` is 1, `Init` puts the bundled icon on the background with `SetBackgroundResource`. Otherwise it decodes `device.F_ImageBlob` and puts the result on the image layer with `SetImageBitmap`. Neither call touches the other layer, so whatever an earlier call left there stays until the view is destroyed.

The gallery and camera cases have the same gap. Both set `F_ImageFromResource` to 0 and, once `DB_Device.AddOrUpdate` succeeds, call only `SetImageBitmap`. The reset branch, which sets `F_ImageBlob` to null, shows the bundled icon with `SetImageResource`. That is the image layer, whereas `Init` uses the background for the same icon. Each place makes its own choice of layer, and none of them clears the one it does not use.

Take a device with `F_ImageFromResource` equal to 1, for which the user picks a PNG logo with transparent margins. Under the present lines, `Init` first sets the background to the bundled icon. The gallery case then sets the image to the logo, and the bundled icon remains visible through the margins. Running `Init` again with the flag at 0 does not help, because its else branch also sets only the image. Under the new lines, the background is cleared before the logo is set, so the logo is the only thing drawn.

Now take a device with a stored photo that the user resets. Under the present lines, `SetImageResource` replaces the photo on the image layer, and the next `Init` with the flag at 1 puts the same icon on the background as well. The icon is then drawn twice. The background stretches to the view bounds while the image follows the scale type, so the two copies need not line up. Under the new lines, the image layer is emptied and the icon is drawn once, on the background.

I want the layer handling in one place for each kind of icon, so I add two small private methods: `ShowResourceIcon` clears the image and sets the background, and `ShowPhotoIcon` clears the background and sets the image. `Init` and the three result branches all call them. Patching only `Init` would probably repair what the user finally sees, since it probably runs again when the screen comes back. However, it would leave the result branches inconsistent with it, and the next direct call on `ivIcon` could easily repeat the mistake.

The obvious alternative is to put every icon on the image layer and never use the background. That needs less clearing, but a bundled icon would then follow the view's scale type and padding instead of filling its bounds, so devices that were never changed could look different. Keeping the background for bundled icons preserves how `Init` draws them on a fresh view. Another option is a single method that always redraws from `device`, but it would decode the blob again right after the gallery and camera cases, which already hold a bitmap. Passing the bitmap in avoids that.

`SetBackgroundResource(0)` is the platform's way to remove a background, and `SetImageDrawable(null)` empties the image layer. One thing still has to be checked in the layout: if the icon view declares a background of its own there, a photo will now remove it, just as a bundled icon already replaces it. The `AddOrUpdate` conditions stay as they are, so a failed save still leaves the view alone in those branches. `EditDeviceInfoActivity` opens this screen through an intent on the type, and nothing about that changes.

A test on a device or emulator should start from a bundled icon, choose a partly transparent photo, and assert that `ivIcon.Background` is null and `ivIcon.Drawable` is not. It should then reset the icon and assert the reverse. The camera path deserves the same first check. Going from photo to bundled icon and back within one visit matters most, because a freshly created view starts without leftovers from an earlier icon and would hide the fault.

@@ -124,12 +124,32 @@
             // any other value decodes the stored F_ImageBlob bytes.
             if (device.F_ImageFromResource == 1)
             {
-                ivIcon.SetBackgroundResource(GetResourceIDByName.GetResource(device.F_ImageResourceID));
+                ShowResourceIcon();
             }
             else
             {
-                ivIcon.SetImageBitmap(BitmapFactory.DecodeByteArray(device.F_ImageBlob, 0, device.F_ImageBlob.Length));
-            }
+                ShowPhotoIcon(BitmapFactory.DecodeByteArray(device.F_ImageBlob, 0, device.F_ImageBlob.Length));
+            }
+        }
+        /// <summary>
+        /// Shows the bundled icon named by F_ImageResourceID. It is drawn as the background of
+        /// ivIcon, so the image layer is emptied first; otherwise an earlier photo would cover it.
+        /// </summary>
+        private void ShowResourceIcon()
+        {
+            ivIcon.SetImageDrawable(null);
+            ivIcon.SetBackgroundResource(GetResourceIDByName.GetResource(device.F_ImageResourceID));
+        }
+        /// <summary>
+        /// Shows a gallery or camera photo. It is drawn on the image layer of ivIcon, so the
+        /// background is removed first; otherwise an earlier bundled icon would show through
+        /// transparent parts of the photo or around its edges.
+        /// </summary>
+        private void ShowPhotoIcon(Bitmap photo)
+        {
+            // A resource ID of 0 removes the background.
+            ivIcon.SetBackgroundResource(0);
+            ivIcon.SetImageBitmap(photo);
         }
         private void FindView()
         {
@@ -243,7 +263,8 @@
                                 device.F_ImageBlob = null;
                                 if (DB_Device.AddOrUpdate(device))
                                 {
-                                    ivIcon.SetImageResource(GetResourceIDByName.GetResource(device.F_ImageResourceID));
+                                    // Same layer as in Init, so the icon is never drawn twice.
+                                    ShowResourceIcon();
                                 }
                             }
                         }
@@ -269,7 +290,7 @@
                         device.F_ImageFromResource = 0;
                         if (DB_Device.AddOrUpdate(device))
                         {
-                            ivIcon.SetImageBitmap(bitmap);
+                            ShowPhotoIcon(bitmap);
                         }
                     }
                     catch (Exception e)
@@ -297,7 +318,7 @@
                     device.F_ImageFromResource = 0;
                     if (DB_Device.AddOrUpdate(device))
                     {
-                        ivIcon.SetImageBitmap(image);
+                        ShowPhotoIcon(image);
                     }
                     break;
             }
